When the seniority concept is itself configured as a monthly fixed amount plus seniority, its calculation keeps asking for its own amount and never finishes, which would bring down the whole payroll run. A seniority concept set up that way should be worth just its own fixed amount, in ordinary pay as well as extra pay and settlements. Every other combination must keep its current result.

Both the ordinary calculation and the one for extra pay or settlements take a base amount, look up the seniority concept in calculo.ConceptosSalariales by its master code, get a calculator for it from ConceptoCalculatorFactory and add what that calculator returns. The only condition on that last step is that the calculator is not null. Nothing considers that the calculator obtained may be another ValorFijoMensualMasAntiguedad. I know the factory builds this class from whatever concept it is handed; whether anything upstream stops the seniority concept from being configured this way still has to be checked, and I would not want the calculation to depend on it.

Take a concept with a base of 900 and a seniority concept that uses this same calculation with a base of 60. Today the sum is 900 plus the seniority result, which is 60 plus the seniority result again, and so on without end. A stack overflow cannot be caught in .NET, so the process dies instead of one payslip failing. With the new condition the nested seniority calculation stops at 60 and the outer concept gets 960. Pricing the seniority concept directly gives 60. If seniority uses a different calculator that returns 45, the outer concept gets 945 both before and after.

The loop needs two things together: the concept being priced is a seniority concept, and the seniority calculator is of this same class. I test for both. Rejecting every calculator of this class would be simpler, but then the concept worth 900 would silently lose the 60. Skipping the addition for every concept with the seniority code would also end the loop, but it would change a payroll where one seniority concept uses this class and the calculator obtained is of another kind, which works today. Comparing concept instances is tempting too, but it relies on the collection always returning the same objects, while the master code is already what this calculation uses to recognise seniority. Throwing would be defensible for a odd configuration, yet a missing calculator already falls back quietly to the base amount, so stopping at the base fits better.

The same decision is needed in the ordinary path and in the extra-pay path, so I put it in one private method that also absorbs the null check. It looks at the calculator's type before reading this.concepto, so the usual cases do not touch anything they did not touch before. The header comment has to mention the new case, since it currently says the result is added whenever the concept and its calculator exist.

Tests should pin the 960 and 60 results through both paths, with the extra-pay flags still reaching the seniority calculator. They should also cover a null calculator giving only the base, and a seniority calculator of another class still being added, including when the concept being priced carries the seniority code.

@@ -4,8 +4,10 @@
  * calculation first take the base result. They then look up the seniority concept in
  * calculo.ConceptosSalariales by its master code, get a calculator for it from
  * ConceptoCalculatorFactory, and add that calculator's result for the same inputs. If the concept
- * or its calculator is missing, only the base amount is returned. DoCrearConcepto reports the
- * summed amount as accrued days times a daily price.
+ * or its calculator is missing, only the base amount is returned. The same happens when the
+ * concept being priced is a seniority concept and the calculator obtained is of this same class,
+ * because the sum would never end. DoCrearConcepto reports the summed amount as accrued days
+ * times a daily price.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
@@ -44,8 +46,8 @@
         // recomputed here rather than taken from a line already on the payroll.
         IConceptoCalculator antiguedadCalculator = ConceptoCalculatorFactory.ObtenerCalculador(conceptoSalarialTrabajadorAntiguedad);
         // A seniority concept that the factory cannot map to a calculator adds nothing, and no
-        // error is raised.
-        if(antiguedadCalculator != null)
+        // error is raised. Seniority is not added to itself either.
+        if(DebeSumarAntiguedad(antiguedadCalculator))
         {
           mensual += antiguedadCalculator.CalcularImporte(calculo);
         }
@@ -88,7 +90,7 @@
       if(conceptoSalarialTrabajadorAntiguedad != null)
       {
         IConceptoCalculator antiguedadCalculator = ConceptoCalculatorFactory.ObtenerCalculador(conceptoSalarialTrabajadorAntiguedad);
-        if(antiguedadCalculator != null)
+        if(DebeSumarAntiguedad(antiguedadCalculator))
         {
           // The seniority concept's own extra-pay or settlement rule is applied, not its ordinary
           // monthly amount.
@@ -98,6 +100,24 @@
       return importeMensual;
     }
 
+    /// <summary>
+    /// Tells whether the result of the seniority calculator has to be added to this concept.
+    /// </summary>
+    private bool DebeSumarAntiguedad(IConceptoCalculator antiguedadCalculator)
+    {
+      if(antiguedadCalculator == null)
+        return false;
+
+      // Any other kind of calculator does not come back here to ask for the seniority amount.
+      if(!(antiguedadCalculator is ValorFijoMensualMasAntiguedad))
+        return true;
+
+      // The seniority concept is configured with this same calculation. Other concepts still add
+      // it, but a seniority concept must stop at its own base amount or it would call itself
+      // without end.
+      return this.concepto.ConceptoSalarialMaestro.Codigo != ConceptosNominaEnum.Antiguedad.GetIntValue();
+    }
+
 
   }
 }
